When the client's SASL mechanism list holds an entry without a numeric value, that entry can come out ahead of mechanisms the user has ranked, depending only on where it stands in the list. The result should run from highest value to lowest, with unnumbered entries last in their given order. An explicit -1 should count as an ordinary value, so the configured preference is honoured.

CompareSASLValues reads the text after the equals sign of two entries and turns it into integers, with -1 standing for text that is not a number. It then answers true only if neither value is -1 and the first is greater. So an unnumbered entry never beats anything, which is reasonable, but nothing beats it either, which is not. The scan in CompareSASLLists starts with J at 0 and looks for something greater, so an unnumbered entry at the front of the list cannot be displaced. The comment there even records that such an entry is picked in that pass, while the summary promises an order from highest value to lowest.

Take a client list of "PLAIN=" and "CRAM-MD5=5", with both names known to the server. Comparing the second with the first gives Value1 = 5 and Value2 = -1, the guard fails, and PLAIN comes out first. The front of the original list is not the only trouble spot. With "LOGIN=3", "PLAIN=", "CRAM-MD5=2", LOGIN is rightly taken first, but PLAIN then stands at the front and comes out before CRAM-MD5, although only the latter was given a rank.

The cause is that -1 serves both as a possible value and as a mark for "incomparable", and a search for a maximum needs every pair to be comparable. I could keep -1 and add branches for one side or the other being unnumbered, but an explicit -1 would still be mistaken for a missing number, and would land below -5. Using int.MinValue as the fallback is simpler: the guard disappears and one strict comparison gives a consistent order. In the first example the test becomes 5 > int.MinValue, which is true, so CRAM-MD5 leads. In the second the order becomes LOGIN, CRAM-MD5, PLAIN.

Some edges deserve a look. Two unnumbered entries both become int.MinValue, the strict comparison says false, and the earlier index wins, so they keep the client's order. An explicit -1 now ranks below 0 and above an unnumbered entry, where today it sticks at the front just like a missing number. An entry that literally carries the lowest int ties with the unnumbered ones, which I accept as harmless. For two numbers other than -1 the answer is the same as now. Only the ordering is at stake here: which names are kept still depends on the search of ServerList, and the result still stays null when none match.

Three comments have to follow the behaviour: the summary should say where unnumbered entries go, and the remarks about the -1 fallback and about index 0 stop being true. A test should pin both example lists, a list made only of unnumbered entries to hold their order, and one mixing 0, -1 and an unnumbered entry in several starting orders, which should give the same result each time. The fully numbered example already in the scan comment should still give CRAM-MD5, then PLAIN.

@@ -273,16 +273,15 @@
 			Pos2 = SBStrUtils.__Global.StringIndexOf(S2, '=');
 			S1 = SBStrUtils.__Global.StringSubstring(S1, Pos1 + 1);
 			S2 = SBStrUtils.__Global.StringSubstring(S2, Pos2 + 1);
-			// StrToIntDef yields -1 for text that is not a number. So an entry with no numeric
-			// value, or with an explicit -1, never compares greater and is never beaten.
-			Value1 = SBStrUtils.__Global.StrToIntDef(S1, -1);
-			Value2 = SBStrUtils.__Global.StrToIntDef(S2, -1);
-			if (Value1 != -1 && Value2 != -1)
-			{
-				if (Value1 > Value2)
-				{
-					result = true;
-				}
+			// StrToIntDef yields the lowest int for text that is not a number. So an entry with no
+			// numeric value ranks below every numbered one, an explicit -1 included, and ties with
+			// the other entries that have none. Every pair is comparable, which the search for the
+			// highest entry in CompareSASLLists relies on.
+			Value1 = SBStrUtils.__Global.StrToIntDef(S1, int.MinValue);
+			Value2 = SBStrUtils.__Global.StrToIntDef(S2, int.MinValue);
+			if (Value1 > Value2)
+			{
+				result = true;
 			}
 			SBUtils.__Global.ReleaseString(ref S1);
 			SBUtils.__Global.ReleaseString(ref S2);
@@ -291,7 +290,8 @@
 
 		/// <summary>
 		/// Returns the names of the client's mechanisms that also occur in ServerList, ordered from
-		/// highest value to lowest. The result stays null when none match.
+		/// highest value to lowest. Entries without a numeric value come last, in the order the
+		/// client gave them. The result stays null when none match.
 		/// </summary>
 		internal static string[] CompareSASLLists(SBStringList.TElStringList ClientList, SBStringList.TElStringList ServerList)
 		{
@@ -313,7 +313,8 @@
 					// because the comparison is strict. For example, client ["PLAIN=1",
 					// "CRAM-MD5=5", "LOGIN=3"] with server [PLAIN, CRAM-MD5] picks CRAM-MD5, then
 					// LOGIN (dropped), then PLAIN, giving [CRAM-MD5, PLAIN]. An entry without a
-					// number that stands at index 0 is picked in that pass.
+					// number is picked only when no numbered entry is left, wherever it stands:
+					// ["PLAIN=", "CRAM-MD5=5"] picks CRAM-MD5 first.
 					J = 0;
 					int LastIndex = TempList.Count - 1;
 					i = 0;
